The stock window model hands out items by page, but it cannot answer simple questions about the pages themselves. Callers have to take the item count or an item's index and redo the rounding, and their result must always match the model's own range check. For a given tab and page size, the model should say how many pages there are, which page an item is on, and which existing page is closest to a requested one. Missing items, empty tabs and page sizes below one need defined answers. Existing queries must keep returning what they return today.

The model already owns the idea of a page. Its paged query rejects a pageNum below zero, or one at or above Mathf.CeilToInt((float)tabItems.Count / countPerPage), and answers with an empty list. That rounding sits inside one condition, so nobody outside can ask for its result. What the model offers instead is raw material: a count of the items in a tab, and an item's position in it.

The cost falls on the callers. The window controller divides GetItemsInCategoryCount by the view's page size and rounds up in two separate places, once subtracting one to get the last page. It also fetches an item's number in its category, probably to work out the page to open for a highlighted item. Each of these repeats a rule that has to agree with the model's range check, and nothing enforces that agreement.

So I want three answers from the model: the number of pages in a tab, the page an item is on, and the nearest page that exists. All three take the tab and the page size, as the paged query does. I keep the page size as an argument and do not store it in the model, because it belongs to the view and the present paging query already receives it per call.

The rounding moves into one private helper, CountPages, which takes an item count and a page size. The range check in the paged query calls it, and so does the new GetPagesCount. This matters more than the new methods themselves: if the public page count had its own formula, I would only be adding one more copy of the rule. I keep the float division with Mathf.CeilToInt as it stands, so ordinary page sizes give the same number as before.

Take 10 items at 4 per page, the example the comment above the range check uses. The present condition computes 2.5, rounds it to 3, lets pages 0 to 2 through and refuses page 3. With the helper the limit is still 3, so the same pages pass, and GetPagesCount returns 3 directly. With 8 items the helper gives 2, without a spurious empty page at the end.

A page size of zero needs care. Today the division is done in floating point, so 10 items over 0 gives infinity, and converting that to an int is not something I want to publish as a page count. The helper returns 0 for any size below one. The paged query then refuses every page and returns an empty list, which is also what a page that can hold nothing ought to contain. A negative size gives a negative or zero limit under the present expression, so it already ends in an empty list and continues to do so.

For the page of an item, GetItemPageNumber asks GetNumberInCategory for the zero-based index and divides it by the page size as integers. At 4 per page, index 3 is on page 0, index 4 on page 1 and index 9 on page 2. When the index is negative, the item is not in that tab and the answer is -1. That check has to come before the division, since -1 / 4 truncates to 0 in C# and would wrongly point at the first page. The same condition covers a page size below one, since a size of zero would otherwise raise a divide-by-zero exception. I prefer -1 to throwing here, because an absent item is an ordinary answer to a position lookup.

The third answer, GetNearestPageNumber, keeps a requested page within what the tab has. With 3 pages, a request for 5 becomes 2, a request for -1 becomes 0, and 1 stays 1. An empty tab has no last page, so the upper bound is held at zero and the result is 0; asking for that page simply yields an empty list. I considered clamping inside the paged query instead, but that would change its results. The controller asks for the pages on either side of the current one, and at the edges it should get an empty list, not a repeat of the current page.

Nothing existing changes its name or signature, so callers can move to the new answers when it suits them. The comment at the top of the class should list the new queries and say that pages are numbered from zero, since a count of 3 next to a last page of 2 is easy to misread.

Tests should pin the boundaries: 0, 8 and 10 items at 4 per page giving 0, 2 and 3 pages; the items at index 3 and 4 falling on different pages; an item from another tab giving -1; and a page size of 0 giving no pages and no exception. One more useful check is agreement: for every item in a tab, the page reported for it should contain that item when fetched through the paged query.

@@ -1,7 +1,8 @@
 /*
  * Splits parsed items into Crop, Recipies, Decor and Important lists and builds an All list from
- * them. It answers paging and lookup queries for the window. Every query works on a fresh copy of
- * the requested list.
+ * them. It answers paging and lookup queries for the window: the items on a page, the number of
+ * pages in a tab, the page an item is on and the existing page nearest to a requested one. Pages
+ * are numbered from zero. Every query works on a fresh copy of the requested list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
 		return stockItems;
 	}
 
+	private int CountPages(int itemsCount, int countPerPage)
+	{
+		// A page size below one can hold no items, so there are no pages at all.
+		if(countPerPage <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt((float)itemsCount / countPerPage);
+	}
+
 	public StockWindowItemData GetItemData(int itemSid)
 	{
 		return _all.FirstOrDefault(item => item.Id == itemSid);
@@ -100,7 +112,7 @@
 
 		// Out-of-range pages give an empty list. For example, 10 items at 4 per page make pages 0
 		// to 2, where page 2 holds 2 items and page 3 is empty.
-		if(pageNum < 0 || pageNum >= Mathf.CeilToInt((float)tabItems.Count / countPerPage))
+		if(pageNum < 0 || pageNum >= CountPages(tabItems.Count, countPerPage))
 		{
 			return new List<StockWindowItemData>();
 		}
@@ -116,6 +128,23 @@
 		return tabItems.Count;
 	}
 
+	public int GetPagesCount(StockWindowTabType requiredTab, int countPerPage)
+	{
+		var itemsCount = GetItemsInCategoryCount(requiredTab);
+
+		return CountPages(itemsCount, countPerPage);
+	}
+
+	public int GetNearestPageNumber(StockWindowTabType requiredTab, int countPerPage, int pageNum)
+	{
+		var pagesCount = GetPagesCount(requiredTab, countPerPage);
+
+		// A tab without pages gives 0, and the items query answers that page with an empty list.
+		var lastPage = Mathf.Max(pagesCount - 1, 0);
+
+		return Mathf.Clamp(pageNum, 0, lastPage);
+	}
+
 	public int GetNumberInCategory(StockWindowTabType requiredTab, int sid)
 	{
 		var categoryItems = GetStockItems(requiredTab);
@@ -126,6 +155,20 @@
 		return number;
 	}
 
+	public int GetItemPageNumber(StockWindowTabType requiredTab, int countPerPage, int sid)
+	{
+		var number = GetNumberInCategory(requiredTab, sid);
+
+		// The page is -1 when the sid is not in the tab or when the page size is below one. For
+		// example, at 4 per page the item with index 3 is on page 0 and the next one on page 1.
+		if(number < 0 || countPerPage <= 0)
+		{
+			return -1;
+		}
+
+		return number / countPerPage;
+	}
+
 	public StockWindowTabType GetItemTabType(int sid)
 	{
 		// Throws InvalidOperationException when the sid is not in the model.
